When the options panel changes a shortcut's settings, the widget on the board does not show the change. The panel edits the shared settings object directly, but nothing tells the widget's control to reapply it. The widget also reports that it cannot be refreshed, so the host probably never calls its refresh either. The panel needs one call that makes its edits appear straight away while the widget is shown. If the widget is hidden or unloaded at that moment, the edits should appear the next time it is shown, without wasted work on a control nobody can see.

The widget class keeps three things: the `Shortcut` control, the UI interface the host sets, and the `Settings` object. `Init` parses the XML or falls back to defaults and builds the control from that object. `Refresh` calls `RefreshSettings` on the control, which the comment says reapplies the title, background and icon. `OptionPanel` returns a new `ShortcutOption(this)`. That panel takes the settings through `getSettings()` and the interface through `getUIInterface()`, so it edits the same object the control was built from.

The gap is what happens after an edit. The control read the settings when it was built, and only `RefreshSettings` makes it look again. The widget reports `CanBeRefreshed` as false, so the host probably never calls `Refresh` on its own. That still has to be checked in the host, but the flag points that way. Take an example: the panel changes the title while the widget sits on screen. Today the control keeps the old title until something rebuilds it. In practice that is a hide and unload followed by a new `Init`.

One option is to flip `CanBeRefreshed` to true. That changes how the host treats the widget in general, not just after an edit. It would likely cause refreshes on whatever schedule the host uses for refreshable widgets, and it says nothing about timing relative to the panel. The panel, meanwhile, has no way to ask for a refresh. Having it call `Refresh()` directly would work while the widget is visible. But `Refresh()` is a host entry point, and calling it after `Unload` would hit a control that has already had `unload()` run on it.

So I want a small public method on the widget that the panel calls after changing settings. I will call it `ApplySettings`. It decides between refreshing now and deferring. Making that decision needs two pieces of state the class does not track yet: whether the widget is loaded, and whether it is visible. The host already reports both, visibility through hooks that are empty today. `Init` and `Unload` mark loaded and unloaded. `OnShow` and `OnHide` mark visible and hidden. A third flag records that a refresh is owed.

The rules are simple. If the widget is loaded and visible, `ApplySettings` calls `RefreshSettings`, clears the pending flag and returns true. Otherwise it sets the pending flag and returns false. The return value is useful to the panel if it ever wants to tell the user the change will show later, and it costs nothing. `OnShow` sets the widget visible, and if a refresh is pending and the widget is loaded, it refreshes and clears the flag. `OnHide` only clears visibility. `Refresh` also clears the pending flag, since it does exactly the work that was owed.

`Init` needs care. It always builds a fresh control from the final settings object, so anything pending before it is already reflected. It should therefore set loaded to true and clear the pending flag. This also covers the `justAfterReLoaded` case in `OnShow` without looking at that parameter. Suppose the host unloaded the widget on hide, which it may do because `CanBeUnloadedOnHide` is true, and then runs `Init` again before `OnShow(true)`. The flag is already clear, and no second refresh happens. Suppose instead the panel changes something between that `Init` and the `OnShow`. The flag is set again and the refresh happens on show, which is correct.

On the unload path, `Unload` calls `this.shortcut.unload()` but leaves the field pointing at the old control. So I cannot use a null check on `shortcut` as the loaded test, and the explicit loaded flag is what keeps `ApplySettings` and `OnShow` away from an unloaded control. A change made while unloaded only sets the pending flag. The next `Init` builds from the settings and clears it. I am assuming the host reloads from what `SaveXMLSettings` returned, or passes an empty string that keeps the current object; both paths end with a control built from the edited settings.

Visibility starts false, so a call made after `Init` but before the first `OnShow` is deferred to that `OnShow`. I think this is right: the host probably calls `OnShow` whenever the widget appears, including the first time. That still has to be checked. If it turned out the host never sends the first `OnShow`, such a change would wait until the next show, which is harmless but late. I prefer that over assuming visibility in `Init`. `Init` may also run while the widget is off screen, and refreshing an invisible control is exactly what I want to avoid.

Here is a second example. The widget is hidden, and the user picks a new icon and background in the panel. Today the control keeps the old look, and whether the user ever sees the new one depends on an unload and reload. With the new state, `ApplySettings` returns false and records the debt. When the host calls `OnShow(false)`, the control refreshes once, however many edits happened while hidden. If the host instead unloads and calls `Init` then `OnShow(true)`, the fresh control already shows the new icon and no extra refresh runs.

Nothing existing changes for current callers. `getSettings`, `getUIInterface`, `WidgetControl`, `SaveXMLSettings` and the capability properties return what they did. `CanBeRefreshed` stays false. `Init` still chooses settings the same way and builds the control the same way. `Unload` and `Refresh` still make the same calls and only update the new flags afterwards. The empty hooks gain bookkeeping, plus a refresh in `OnShow` only when a change is outstanding, which never happens unless something calls the new method. The panel itself has to be taught to call it after saving its edits; that is the follow-up in the options code.

The header comment describes how the panel edits settings directly. It should mention that the panel can push those edits to the control, and that the push waits while the widget is hidden or unloaded, so the comment stays accurate.

A test should pin down the state machine with a stub host interface. After `Init` and `OnShow(false)`, `ApplySettings` returns true and triggers one refresh. After `OnHide`, it returns false and triggers none, and the next `OnShow(false)` triggers exactly one. A second `OnShow` with nothing pending triggers none. After `Unload`, `ApplySettings` returns false and `OnShow` does not refresh. A following `Init` clears the flag, so `OnShow(true)` does not refresh either.

@@ -3,7 +3,10 @@
  * the SliderViewUIInterface property before Init, because Init builds the Shortcut control from
  * that interface and the loaded Settings. WidgetControl returns that control, and Unload, Refresh
  * and SaveXMLSettings act on it and on the same Settings object. OptionPanel hands out a
- * ShortcutOption that edits this Settings object directly through getSettings and getUIInterface.
+ * ShortcutOption that edits this Settings object directly through getSettings and getUIInterface,
+ * and pushes those edits to the control through ApplySettings. While the widget is hidden or
+ * unloaded that push is deferred to the next OnShow, or dropped by the next Init, which builds the
+ * control from the settings anyway.
  */
 using System;
 using System.Windows;
@@ -19,6 +22,11 @@
         private Shortcut shortcut;
         private SliderViewUIInterface m_UIInterface;
         private Settings settings;
+        // Load and visibility state reported by the host, used to decide whether a settings
+        // change can be shown right away or has to wait until the widget appears again.
+        private bool m_Loaded = false;
+        private bool m_Visible = false;
+        private bool m_RefreshPending = false;
 
        public override string Name { get
            {
@@ -83,6 +91,25 @@
             return m_UIInterface;
         }
 
+        /// <summary>
+        /// Applies changes made to the settings object to the control. When the widget is
+        /// loaded and shown the control is refreshed now; otherwise the refresh waits for the
+        /// next OnShow, or is dropped by the next Init, which builds the control from the
+        /// settings anyway.
+        /// </summary>
+        /// <returns>true when the control was refreshed now, false when it was deferred</returns>
+        public bool ApplySettings()
+        {
+            if (m_Loaded && m_Visible)
+            {
+                this.shortcut.RefreshSettings();
+                m_RefreshPending = false;
+                return true;
+            }
+            m_RefreshPending = true;
+            return false;
+        }
+
 
         public override UIElement WidgetControl
         {
@@ -111,11 +138,15 @@
             // Built last, so the control receives the final settings object and the interface set
             // beforehand.
             this.shortcut = new Shortcut(m_UIInterface, this.settings);
+            // The new control already reflects the settings, so nothing is left to apply.
+            m_Loaded = true;
+            m_RefreshPending = false;
         }
         public override void Unload()
         {
                 // Requires a prior Init, since the control exists only after Init has run.
                 this.shortcut.unload();
+                m_Loaded = false;
 
         }
         public override string SaveXMLSettings()
@@ -126,6 +157,7 @@
         {
              // Reapplies the title, background and icon from the current settings and store.
              this.shortcut.RefreshSettings();
+             m_RefreshPending = false;
         }
         public override void OnResize(System.Windows.Size newSizeInPixel, System.Windows.Size newSizeInSquare)
         {
@@ -133,10 +165,17 @@
         }
         public override void OnShow(bool justAfterReLoaded)
         {
-
+            m_Visible = true;
+            // Changes made while hidden are applied now. After a reload Init has already
+            // cleared the pending flag, since the new control was built from the settings.
+            if (m_RefreshPending && m_Loaded)
+            {
+                this.shortcut.RefreshSettings();
+                m_RefreshPending = false;
+            }
         }
         public override void OnHide() {
-
+            m_Visible = false;
 
         }
 
